When a touch is released without becoming a tap, double tap or flick, nothing says why. A quick tap that is a little too slow, or a flick that takes too long, just disappears. Developers tuning gestures on a device have no way to see it. I want an opt-in log line for every release. It should say which gesture was recognised, or which limit stopped it, along with how long the touch lasted and how far it travelled.

When a touch ends, `Track` sets `_down[id]` to false and picks at most one gesture. A touch that has not moved, has not been pressed and lasted up to `TAP_TIME` raises `OnTap`, and also `OnDoubleTap` if the previous tap was close enough in time and space. A touch that moved and lasted up to `FLICK_TIME` raises `OnFlick`. Every other release raises only `OnTouchUp`. These cases look the same from outside: a still touch held 0.4 s, a drag that took 0.7 s, and a touch that already fired `OnPress` all end in silence. Tap-driven code such as the loading bar and the cursor manager, or flick-driven gameplay code, simply sees nothing happen. Nothing tells the developer that the 0.3 s or 0.5 s limit was the cause.

I want to keep the decision logic exactly as it is and record its outcome. I will build a short outcome string inside the same branches that raise the events, then log one line just before `OnTouchUp`. That line holds the touch id, `heldFor`, the distance from `startPosition` and the outcome. The logging sits behind a public static flag, `logGestures`, which is off by default, so normal builds log nothing. I will not add a log call to each `Raise`. That would show only the events that fired, and the missing ones are exactly what matters here.

The fall-through cases need care to name the right limit. If a touch reaches the final else with `moved` true, it must have lasted longer than `FLICK_TIME`, so that is its reason. If it did not move but `pressed` is set, `OnPress` already handled it. Otherwise it is still and unpressed, so it must have exceeded `TAP_TIME`. A moved touch can also be pressed, because the press may come before the move. Checking `moved` first puts it on the flick line, which matches how the branches above treat it. For taps, I also want to know why a tap did not become a double tap. When `_lastTapTime` is non-negative, I report the gap and distance to the previous tap. I compute these before `_lastTapTime` is overwritten, just as `doubleTap` is computed now.

The event order stays the same: tap before double tap, and the gesture before `OnTouchUp`. No state changes. The outcome string is built on every release even when logging is off. That costs one small allocation per finger lift, which I accept to keep the branches readable.

Here are two examples with logging on. A still touch released after 0.4 s today only produces `OnTouchUp`. With the change it also logs "ArTouchInput: touch 0 up after 0.400s, 0.0px from its start: no gesture (still, but held longer than the 0.3s tap limit)". A drag of 60 px over 0.7 s logs "...60.0px from its start: no gesture (moved, but held longer than the 0.5s flick limit)". A test should check that the flag defaults to false. It should also check that the tap, double-tap and flick sequences raise the same events as before, whichever way the flag is set.

@@ -30,6 +30,8 @@
 	private const float DOUBLE_TAP_DISTANCE = 40f;
 
 	private static ArTouchInput _instance;
+	/// When true, every released touch logs which gesture it became, or which limit kept it from one.
+	public static bool logGestures = false;
 
 	private ArTouch[] _touches = new ArTouch[MAX_TOUCHES];
 	private bool[] _down = new bool[MAX_TOUCHES];
@@ -100,9 +102,18 @@
 
 		// released: the gesture comes first, then the touch ends
 		_down[id] = false;
+		string outcome;
 		if (!_touches[id].moved && !_touches[id].pressed && heldFor <= TAP_TIME) {
 			bool doubleTap = _lastTapTime >= 0 && now - _lastTapTime <= DOUBLE_TAP_TIME
 				&& (position - _lastTapPosition).magnitude <= DOUBLE_TAP_DISTANCE;
+			if (doubleTap) {
+				outcome = "double tap";
+			} else if (_lastTapTime >= 0) {
+				outcome = string.Format("tap (no double tap: {0:F3}s and {1:F1}px after the last tap)",
+					now - _lastTapTime, (position - _lastTapPosition).magnitude);
+			} else {
+				outcome = "tap";
+			}
 			Raise(OnTap, id);
 			if (doubleTap) {
 				_lastTapTime = -1f;
@@ -112,7 +123,18 @@
 				_lastTapPosition = position;
 			}
 		} else if (_touches[id].moved && heldFor <= FLICK_TIME) {
+			outcome = "flick";
 			Raise(OnFlick, id);
+		} else if (_touches[id].moved) {
+			outcome = string.Format("no gesture (moved, but held longer than the {0}s flick limit)", FLICK_TIME);
+		} else if (_touches[id].pressed) {
+			outcome = "no gesture (press already raised)";
+		} else {
+			outcome = string.Format("no gesture (still, but held longer than the {0}s tap limit)", TAP_TIME);
+		}
+		if (logGestures) {
+			Debug.Log(string.Format("ArTouchInput: touch {0} up after {1:F3}s, {2:F1}px from its start: {3}",
+				id, heldFor, (position - _touches[id].startPosition).magnitude, outcome));
 		}
 		Raise(OnTouchUp, id);
 		_touches[id].id = -1;
